The drop-down control can only be worked with the pointer. Once its list is open, nothing but a click on an option or on the dimmed shade takes it down. Escape does nothing, and there is no way to move through the options or pick one from the keyboard.

I want the open list to answer the keyboard:
- Up and Down move a visible mark through the options, and the list scrolls to follow it.
- Home and End jump to the first and last option.
- Enter chooses the marked option.
- Escape closes the list without a choice.

The mark should start on the current choice. After the list closes, focus should return to the field.

Today `Dropdown` builds a button through `Field`. When that button is pressed, it adds a full-size shade to `UiKit.Root`, with the option list inside it. Each option is a label with three pointer callbacks. Enter paints it `UiKit.PanelHover`, leave paints it clear, and a left press sets `cur`, rewrites the field text, removes the shade, logs and calls `chosen`. The shade has its own pointer-down handler, which closes the list when the press lands on the shade itself. Nothing listens for keys anywhere in this path.

That leaves two problems. The shade is not focusable, so key events have nowhere to go while it is up. And the "hover" look is only a per-row background that the pointer turns on and off, so there is no notion of a current row that a key could move.

The fix therefore needs three things: a single marked index, one routine that paints it, and a key handler on the shade.

I keep the rows in a list, `items`, in the same order as `options`, so a row's index is its option's index. I keep one integer, `hi`, as the mark. A local `Mark(i, follow)` sets `hi`, paints row `i` with `UiKit.PanelHover` and every other row clear, and only scrolls when `follow` is true.

The pointer enter and leave callbacks then go through `Mark` instead of painting their own row. Because of this, the mouse and the keyboard always agree on which row is lit. Leaving a row clears the mark only if that row still holds it. That way a stale leave cannot wipe a mark the keyboard has just moved elsewhere.

Scrolling on hover would move the list under the pointer, which is why `follow` is false there. It is true only for keys. When a key moves the mark, I scroll with the same rule the opening already uses: the marked row sits as the fourth row, `Mathf.Max(0, i - LeadRows) * ItemHeight`.

I name the 3 that the opening code hard-codes as `LeadRows`, so both places share it. The opening line becomes `if (hi > LeadRows) scroll.ScrollTo((hi - LeadRows) * ItemHeight)`. That is the same test and the same offset as before: for index 7 it still scrolls (7 - 3) * 40 = 160, and for 0 to 3 or -1 it still does not scroll.

The choice path is pulled out into a local `Choose(o)` so that a click and Enter do exactly the same thing:
- set `cur`,
- rewrite `b.text` with the same "  ▾" suffix,
- remove the shade,
- log "Ui: drop-down chose '…'",
- call `chosen`.

I move the comment about `cur` and the suffix into it. Closing without a choice also gets a local, `Close(why)`. The click-away path calls it with "without a choice", so its log line stays "Ui: drop-down closed without a choice". Escape logs the same text with "(Escape)" after it, so the two can be told apart in a verbose log.

Both `Close` and `Choose` call `b.Focus()` after taking the shade down. Without that, focus would be left on an element that is no longer in the tree, and the keyboard user would lose their place on the page. With focus back on the field, its button can probably be opened again by the panel's submit key. This is a change a pointer user could notice, since the field now holds focus after a click-away or a pick. `Field` draws no focus styling of its own, so I expect it to look the same.

For the keys to arrive, the shade is made `focusable` when it is built and receives `Focus()` right after `root.Add(shade)`. At that point it is attached to a panel, so focusing it is meaningful.

The key handler is wrapped with `Owned<KeyDownEvent>`, as the slider's Enter handler already is, so its logging runs under the screen that built the control. It switches on `e.keyCode`:
- Escape closes.
- Down moves to 0 from no mark, otherwise one row on, stopping at the last row.
- Up moves to the last row from no mark, otherwise one row back, stopping at 0.
- Home and End go to the ends.
- Return and KeypadEnter choose `options[hi]` when the mark is in range.
- Any other key returns before `StopPropagation`, so typing is not swallowed for nothing.

Every key the list uses is stopped there. The main reason is Escape: the page behind probably treats Escape as "close this screen", and an open list should consume that press itself. Whether the panel's own focus navigation also reacts to the arrow keys still has to be checked. If it does, focus could drift off the shade.

The empty list needs care. With no options, `items.Count` is 0, and every movement key is guarded by `n > 0`, so nothing indexes an empty list. Enter checks `hi >= 0 && hi < n`, so with no mark it does nothing, the same as a click that lands on no row.

When `cur` is not among the options, `hi` starts at -1. The first Down goes to row 0 and the first Up goes to the last row, which is the usual behaviour for a list with no selection.

The mark now starts on the current choice, painted with `PanelHover` as soon as the list opens. Before, the current choice was only told apart by `UiKit.ValueColor` text. That colour stays. The added background is the visible difference, and it is what a keyboard user needs to see where Up and Down start.

Take an example with five options where `cur` is the third. Today the list opens at the top, the third row has the value-coloured text, and pressing Down does nothing. After the change, the list opens at the top with the third row lit. Down lights the fourth, and a second Down lights the fifth. Index 4 is above `LeadRows`, so the list scrolls to (4 - 3) * 40 = 40. Enter then chooses the fifth option, closes the list, refocuses the field, logs it and calls `chosen`. Escape at any point closes the list with no call to `chosen`.

With twenty options and `cur` at index 12, the opening still scrolls to (12 - 3) * 40 = 360, as it does now. End then marks index 19 and scrolls to 16 * 40 = 640.

The detach handler needs no change. It still removes the shade if it is up when the field leaves the panel, and focus on a removed shade simply goes with it. I deliberately do not refocus `b` there, because `b` is the element that is leaving. `openList` is still set right after the shade is added, before the focus call.

A test should pin down several things:
- Down and Up clamp at both ends, and start from 0 or the last row when nothing is marked.
- Enter with no mark neither closes nor calls back.
- Escape closes without calling `chosen`.
- A key choice produces the same `cur`, field text and callback as a click on the same row.
- Hovering a row and then pressing Down moves from the hovered row, not from the original choice.
- The opening scroll offsets are unchanged for indexes at and around 3.

@@ -23,6 +23,10 @@
         // before it scrolls
         private const float ItemHeight = 40f;
         private const float ListMax    = 400f;
+
+        // How many rows the open list keeps above the marked option when it scrolls to it, so
+        // the option sits as the fourth row rather than at the very top
+        private const int LeadRows = 3;
 
         // The ready-made colours behind the colour picker, as #RRGGBB
         private static readonly string[] Palette = {
@@ -419,7 +423,9 @@
 
         // A button that opens its choices as a panel of its own, floating above the page. The
         // choices cannot come out of the box, because the box is clipped. Clicking away, or
-        // choosing, takes the panel down
+        // choosing, takes the panel down. The open panel also answers the keyboard: Up and Down
+        // move the mark, Home and End go to either end, Enter chooses the marked option and
+        // Escape closes without a choice
         public static UIElements.Button Dropdown(IList<string> options, string current,
             Func<string, string> label, Action<string> chosen)
         {
@@ -438,6 +444,9 @@
                 // panel is not modal, so it also has to be taken down when its own field goes,
                 // which a shade dismissal never sees
                 var shade = new VisualElement { name = "fensaro-dropdown" };
+                // The shade takes focus once it is shown, so the keys below reach it rather than
+                // the page behind
+                shade.focusable = true;
                 shade.style.position = Position.Absolute;
                 shade.style.left = 0; shade.style.top = 0; shade.style.right = 0; shade.style.bottom = 0;
                 shade.style.backgroundColor = new Color(0f, 0f, 0f, 0.35f);
@@ -467,6 +476,38 @@
                 var scroll = new UiScroll("drop-down");
                 list.Add(scroll.Root);
 
+                // The rows in order, and the one marked for the keyboard. The mark starts on the
+                // choice in force, or on nothing when cur is not among the options
+                var items = new List<VisualElement>();
+                int hi = options.IndexOf(cur);
+                void Mark(int i, bool follow)
+                {
+                    hi = i;
+                    for (int j = 0; j < items.Count; j++)
+                        items[j].style.backgroundColor = j == i ? UiKit.PanelHover : Color.clear;
+                    // Keys scroll the list along with the mark, keeping LeadRows rows above it.
+                    // A pointer hover never scrolls, so the list does not move under the mouse
+                    if (follow && i >= 0) scroll.ScrollTo(Mathf.Max(0, i - LeadRows) * ItemHeight);
+                }
+                void Close(string why)
+                {
+                    shade.RemoveFromHierarchy();
+                    // Focus goes back to the field, so the keyboard is not left on a panel that
+                    // has gone
+                    b.Focus();
+                    UiLog.Verbose("Ui: drop-down closed " + why);
+                }
+                void Choose(string o)
+                {
+                    // cur is updated here so the next opening marks this option and scrolls to
+                    // it. The field text keeps the same "  ▾" suffix it was built with.
+                    cur = o; b.text = label(o) + "  ▾";
+                    shade.RemoveFromHierarchy();
+                    b.Focus();
+                    UiLog.Verbose("Ui: drop-down chose '" + o + "'");
+                    chosen?.Invoke(o);
+                }
+
                 foreach (var opt in options)
                 {
                     var o = opt;
@@ -476,40 +517,72 @@
                     item.style.flexShrink = 0;
                     UiKit.Pad(item, 0, 10); UiKit.Radius(item, 4);
                     UiKit.Fade(item, "background-color");
-                    item.RegisterCallback<PointerEnterEvent>(e => item.style.backgroundColor = UiKit.PanelHover);
-                    item.RegisterCallback<PointerLeaveEvent>(e => item.style.backgroundColor = Color.clear);
+                    int index = items.Count;
+                    // Pointing at a row moves the keyboard mark onto it, so the two never
+                    // disagree. Leaving clears the mark only if this row still holds it
+                    item.RegisterCallback<PointerEnterEvent>(e => Mark(index, false));
+                    item.RegisterCallback<PointerLeaveEvent>(e => { if (hi == index) Mark(-1, false); });
                     item.RegisterCallback<PointerDownEvent>(Owned<PointerDownEvent>(e =>
                     {
                         if (e.button != (int)MouseButton.LeftMouse) return;
-                        // cur is updated here so the next opening marks this option and scrolls to
-                        // it. The field text keeps the same "  ▾" suffix it was built with.
-                        cur = o; b.text = label(o) + "  ▾";
-                        shade.RemoveFromHierarchy();
-                        UiLog.Verbose("Ui: drop-down chose '" + o + "'");
-                        chosen?.Invoke(o);
+                        Choose(o);
                     }));
+                    items.Add(item);
                     scroll.Content.Add(item);
                 }
                 shade.RegisterCallback<PointerDownEvent>(Owned<PointerDownEvent>(e =>
                 {
                     // Presses on the list and its items also reach the shade as they travel up.
                     // Only a press on the shade itself closes the panel without a choice.
-                    if (e.target == shade)
+                    if (e.target == shade) Close("without a choice");
+                }));
+                shade.RegisterCallback<KeyDownEvent>(Owned<KeyDownEvent>(e =>
+                {
+                    int n = items.Count;
+                    switch (e.keyCode)
                     {
-                        shade.RemoveFromHierarchy();
-                        UiLog.Verbose("Ui: drop-down closed without a choice");
+                        case KeyCode.Escape:
+                            Close("without a choice (Escape)");
+                            break;
+                        case KeyCode.DownArrow:
+                            // From no mark, Down starts at the first row; it stops at the last
+                            if (n > 0) Mark(hi < 0 ? 0 : Mathf.Min(hi + 1, n - 1), true);
+                            break;
+                        case KeyCode.UpArrow:
+                            // From no mark, Up starts at the last row; it stops at the first
+                            if (n > 0) Mark(hi < 0 ? n - 1 : Mathf.Max(hi - 1, 0), true);
+                            break;
+                        case KeyCode.Home:
+                            if (n > 0) Mark(0, true);
+                            break;
+                        case KeyCode.End:
+                            if (n > 0) Mark(n - 1, true);
+                            break;
+                        case KeyCode.Return:
+                        case KeyCode.KeypadEnter:
+                            // Enter with nothing marked does nothing, as a press on no row would
+                            if (hi >= 0 && hi < n) Choose(options[hi]);
+                            break;
+                        default:
+                            return;
                     }
+                    // A key the list has used goes no further, so Escape closes only the list
+                    // and not the page behind it
+                    e.StopPropagation();
                 }));
                 shade.Add(list);
                 root.Add(shade);
                 openList = shade;
-
-                // Open on the choice already in force, rather than at the top of the pile
-                int c = options.IndexOf(cur);
+                // The shade holds focus while it is up, so the keys come to it
+                shade.Focus();
+
+                // Open on the choice already in force, rather than at the top of the pile, with
+                // it marked so the keyboard starts from there
+                Mark(hi, false);
                 // The list scrolls so the current choice sits as the fourth row. For index 7 it
                 // scrolls (7 - 3) * 40 = 160. For indexes 0 to 3, or -1 when cur is not among the
                 // options, it stays at the top.
-                if (c > 3) scroll.ScrollTo((c - 3) * ItemHeight);
+                if (hi > LeadRows) scroll.ScrollTo((hi - LeadRows) * ItemHeight);
 
                 UiLog.Verbose("Ui: drop-down opened with " + options.Count
                     + " option(s), current '" + cur + "'");
